The wizard step helper can only answer two questions about an item: is it the current step, or has it already been passed. A step indicator usually needs a third look for the steps still ahead, and today that cannot be expressed. The only workaround is to combine two converter results in the view.

Please add a first-class way to ask whether an item lies after the current step, alongside the existing current and passed checks. Existing calls that pass the boolean flag, or leave it out, must keep giving exactly the same results.

Today `ItemConverterHelper.Convert` takes the item index from `values[0]` and the current step index from `values[1]`, and returns a boxed bool. A single `bool isItemIsIndex` parameter picks one of two comparisons. When it is true, the result is `itemIndex == currentItemIndex`. When it is false, the result is `itemIndex < currentItemIndex`. Until the second binding resolves, `values[1]` is `DependencyProperty.UnsetValue` and the method returns false without casting. A wizard step has three natural states: passed, current and upcoming. Because the mode is a bool, the third state simply has no slot.

I want a match mode with three values instead of a flag with two. A bool cannot grow, so a small public enum, `WizardStepMatch`, with `Passed`, `Current` and `Upcoming`, is the natural carrier. I considered reading the mode from the `parameter` argument, since it is passed through from the multi-value converter and currently ignored. That would silently change the result for any binding that already passes a parameter for some other reason, and it would turn a typed choice into string parsing. A typed overload keeps the choice explicit, and a converter can still map its own parameter onto the enum if it wants to.

To keep existing callers unaffected, the current signature stays as it is, including the `= false` default. It becomes a one-line forwarder: true maps to `WizardStepMatch.Current` and false maps to `WizardStepMatch.Passed`. The new overload has the same first four parameters plus a required `WizardStepMatch match`. A call with four arguments still binds only to the bool version, because the enum overload has no default. A call with a literal `true` or `false` also cannot bind to the enum overload. So overload resolution does not shift for anything written today.

The body of the new overload is the old body with the flag branch replaced by a switch. The `bool isCurrent` local, the `UnsetValue` guard and the two `(int)` casts stay where they are, so the unresolved-binding behaviour and the `InvalidCastException` on non-int values are unchanged. `Current` assigns `itemIndex == currentItemIndex` and `Passed` assigns `itemIndex < currentItemIndex`, which are exactly the old comparisons written as assignments. `Upcoming` assigns `itemIndex > currentItemIndex`. The three cases split every pair of indices cleanly: for any pair, exactly one of them is true. I keep the local's name, even though it now also answers "passed" and "upcoming", because it already carried the "passed" meaning and the return line is outside what I touch.

An enum can hold values that are not named, for example from a cast. I would rather fail loudly than quietly treat such a value as one of the three states. So the `default` branch throws `ArgumentOutOfRangeException` naming `match`. This only happens once the current index has resolved, because the switch sits inside the `UnsetValue` guard. That is acceptable: it only affects values that were never valid, and the bool path can never produce one.

Some examples, with `values[1]` boxed 2. Item 3 with the flag false gives false today, and the bool path still gives false. With `WizardStepMatch.Upcoming` it gives true, which was impossible before. Item 2 gives false under `Passed` and `Upcoming` and true under `Current`. Item 1 gives true only under `Passed`. With `values[1]` equal to `DependencyProperty.UnsetValue`, every mode returns false, as before.

The documentation needs care too. The XML description of `isItemIsIndex` currently says the flag compares "item with index object" or "item with object type". That does not describe the code, so I am rewriting it to say that true matches only the current step and false matches steps already passed. The file's header comment talks about "a flag" choosing between two meanings, so it has to mention the three-way mode as well. The old inline comments with worked examples for the current and passed cases move into their switch cases, and the upcoming case gets a matching example. The new overload gets its own XML documentation, including the exception it can throw.

Nothing else in the class depends on the flag. `ConvertBack` still throws `NotSupportedException`, and one-way bindings stay the rule. The enum sits at namespace level next to the static class rather than nested inside it, so a converter or XAML-facing code can refer to `WizardStepMatch` without qualifying it through the helper. Probably one or more multi-value converters elsewhere forward to this helper with the bool. They keep compiling and behaving the same, and they can adopt the new mode when a view wants it.

A test should pin the full truth table for current index 2 and item indices 1, 2 and 3 in all three modes. It should also check that the bool overload with true and false matches `Current` and `Passed` row for row, and that omitting the flag matches `Passed`. Further cases: an `UnsetValue` in `values[1]` returns false in every mode, and an undefined enum value such as `(WizardStepMatch)42` with resolved indices throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared logic for marking wizard steps: given an item index and the current step index,
- * it returns a bool. Depending on a flag, the bool says whether the item is the current step or a
- * step already passed. The signatures mirror IMultiValueConverter, so a multi-value converter can
+ * it returns a bool. Depending on the match mode, the bool says whether the item is the current
+ * step, a step already passed or a step still to come; the older bool flag picks between the first
+ * two. The signatures mirror IMultiValueConverter, so a multi-value converter can
  * forward its Convert and ConvertBack here.
  */
 using System;
@@ -10,6 +11,27 @@
 
 namespace JaldeMex.BrandIdentity.Controls
 {
+    /// <summary>
+    /// Selects which wizard steps an item index is matched against.
+    /// </summary>
+    public enum WizardStepMatch
+    {
+        /// <summary>
+        /// Items before the current step match.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// Only the item at the current step matches.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Items after the current step match.
+        /// </summary>
+        Upcoming
+    }
+
     /// <summary>
     /// Converters items between types.
     /// </summary>
@@ -22,11 +44,28 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <param name="isItemIsIndex">if set to <c>true</c> compare item with index object; otherwise compare item with object type.</param>
+        /// <param name="isItemIsIndex">if set to <c>true</c> only the current step matches; otherwise steps already passed match.</param>
         /// <returns>
         /// The result of the convert function.
         /// </returns>
         public static object Convert(object[] values, Type targetType, object parameter, CultureInfo culture, bool isItemIsIndex = false)
+        {
+            return Convert(values, targetType, parameter, culture, isItemIsIndex ? WizardStepMatch.Current : WizardStepMatch.Passed);
+        }
+
+        /// <summary>
+        /// Convert items for wizard using the given match mode.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="targetType">Type of the target.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="match">Which steps, relative to the current one, make the item match.</param>
+        /// <returns>
+        /// The result of the convert function.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="match"/> is not a defined value.</exception>
+        public static object Convert(object[] values, Type targetType, object parameter, CultureInfo culture, WizardStepMatch match)
         {
             bool isCurrent = false;
             // While the second binding hasn't resolved, WPF passes DependencyProperty.UnsetValue;
@@ -37,21 +76,26 @@
                 // ints; any other type throws InvalidCastException.
                 int itemIndex = (int)values[0];
                 int currentItemIndex = (int)values[1];
-                // With the flag set, only the item at the current index is true: with current
-                // index 2, item 2 gives true and item 1 gives false.
-                if (isItemIsIndex)
+                switch (match)
                 {
-                    if (itemIndex == currentItemIndex)
-                    {
-                        isCurrent = true;
-                    }
-                }
-                else if (itemIndex < currentItemIndex)
-                {
-                    // Otherwise every item before the current one is true and the current one
-                    // itself is false: with current index 2, items 0 and 1 give true and item 2
-                    // gives false.
-                    isCurrent = true;
+                    case WizardStepMatch.Current:
+                        // Only the item at the current index is true: with current index 2,
+                        // item 2 gives true and item 1 gives false.
+                        isCurrent = itemIndex == currentItemIndex;
+                        break;
+                    case WizardStepMatch.Passed:
+                        // Every item before the current one is true and the current one itself
+                        // is false: with current index 2, items 0 and 1 give true and item 2
+                        // gives false.
+                        isCurrent = itemIndex < currentItemIndex;
+                        break;
+                    case WizardStepMatch.Upcoming:
+                        // Every item after the current one is true: with current index 2,
+                        // item 3 gives true and items 0 to 2 give false.
+                        isCurrent = itemIndex > currentItemIndex;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("match", match, "Unknown wizard step match.");
                 }
             }
 
